The rectangular and polar array commands build an array with fixed defaults (4 × 3 copies at one and a half times the selection's size, or 6 copies at 60 degrees) and stop. Counts, spacing and angles can only be changed afterwards by dragging grips, even though the prompts already offer keywords for them. The polar command also builds its array around a center that was never asked for when it is started without a prior selection. After creating an array, each command should let the user type new counts, spacing or angles until they exit. The polar command should always ask for its center point.

Both sub-commands end the same way today. ArrayRectExecCreate gathers a selection if none is held, calls CreateLcArrayRect and then EndAction. Nothing in between reads the second ARRAYRECTANG prompt, the one listing 计数(COU), 间距(S), 列数(COL) and 行数(R). ArrayPolarExecCreate does the same with CreateLcArrayPolar, and its Step6 editing prompt with 项目(I), 项目间角度(A) and 填充角度(F) is never shown. The keywords are advertised in the prompt table but no code handles them. The only way to change a new array is through the grips.

The polar command has a worse problem. When ArrayPolarExecCreate starts with an empty CurrentSelectElement, it loops on the selection prompt and then calls CreateLcArrayPolar straight away. CreateLcArrayPolar copies PolarCenterPoint into arrayPolar.CenterPoint. PolarCenterPoint is only assigned on the other branch, where a selection already came from ArrayExecCreate and the user picked a point for Step1. On the direct path the center is whatever the property held before, probably null on a fresh instance. The array's copies are then rotated around an unset center, or the code fails.

I fix the polar flow first by making the center-point prompt unconditional. The selection loop stays inside the empty-selection branch. The Step1 prompt, its cancel handling and its rule that a null result or a typed option cancels then move out of the else branch so both paths reach them. The existing behaviour of that block is kept as it is: Cancel followed by falling through to EndAction when ValueX is null, and Cancel and return when the inputer is cancelled. The two comments describing the old split and the PolarCenterPoint summary become false and are rewritten. The remark above arrayPolar.CenterPoint = PolarCenterPoint in CreateLcArrayPolar is rewritten too.

For the editing I use a loop that runs after creation, the same way the prompts read. The rectangular loop shows Steps[1] of ARRAYRECTANG and the polar loop shows Steps[6] of ARRAYPOLAR. Each keyword asks for a value and applies it to the real element through Set. X or empty input ends the loop. I considered applying the values to the defaults before the array exists, so CreateLcArrayRect would take parameters. That would mean the user edits numbers without seeing the array, and the prompt text itself says 选择夹点以编辑矩阵, which assumes an existing array. Editing after insertion matches the prompt and lets grips and typed values work on the same element.

To reach the new element, CreateLcArrayRect and CreateLcArrayPolar return the array they insert instead of void. The launcher in the program only constructs the action and calls ArrayExecCreate, and ignoring a return value is still valid C#, so nothing that calls them breaks. I prefer this to another instance property because LcArrayRectang and LcArrayPolar already hold the grip preview clones. Reusing or adding a field beside them would blur which object is the real one.

The values need new prompts. I append steps to the existing tables instead of inserting them. ARRAYRECTANG gains Step2 to Step5 for column count, row count, column distance and row distance. ARRAYPOLAR gains Step7 to Step9 for item count, angle between items and fill angle. The summary on CreateMethods warns that steps are picked by position. Appending keeps every existing index (0, 1, 3 for the methods; 0, 1, 6 for the steps used) pointing where it did.

Reading a number goes through the point inputer, the same way the type prompt in ArrayExecCreate is read. Its result exposes Option, and that method treats any unrecognized Option as typed text that loops back. So typed text probably arrives there whatever it is. A small helper shows a prompt and returns Option trimmed. It returns an empty string for no option or a picked point, and null when the inputer reports isCancelled. I leave CmdTextInputer alone because nothing in this class drives it yet and I would have to guess at its result shape. The helper is async and returns Task, so System.Threading.Tasks has to be imported.

Cancelling mid-edit keeps the array that already exists. The editing loop returns false, and the command calls Cancel and returns, the same shape as every other cancelled prompt in these methods. The array is already in ActiveElementSet and every Set applied so far stays. Unrecognized keywords such as AS, B or L on the rectangular prompt, or ROW and ROT on the polar one, simply show the prompt again. That is how ArrayExecCreate treats unknown options.

Validation follows the rules the grips already apply. Counts must parse as integers of at least one, the same floor DragLcArrayRectChangeProperty and DragLcArrayPolarChangeProperty clamp to. For rectangular spacing I keep the sign, because the XVector grip keeps a negative distance when dragged left of the base point. I reject zero: the XEndPoint and YEndPoint grips divide the drag distance by XVector.X and YVector.Y, and a zero vector would also stack every copy. Spacing is stored as a pure horizontal or vertical vector, new Vector2(distance, 0) and new Vector2(0, distance), the same shape the vector grips produce.

For the polar angle between items I mirror the PolarEndPoint grip, which refuses an angle larger than 360 divided by PolarNumber. I use 360.0 so the bound is not truncated. The grip's own 360 / PolarNumber is integer division, so with 7 copies it allows only 51 degrees where the real limit is about 51.43. I leave the grip as it is since changing it is a separate matter. I also require the angle to be positive. The fill angle is spread over the copies as fillAngle / PolarNumber, with 0 < fill ≤ 360. This follows the file's own default, where 6 copies at 60 degrees fill 360.

After each keyword the loop sets DirtyType to UpdateRenderData and calls ResetBoundingBox on the array, exactly as the drag methods do after their Set calls. The grip end path never calls ResAllElements after Set, so Set probably regenerates the copies itself. I rely on that the same way. If it did not, the grip edits would already be stale too.

Some examples. On the rectangular prompt the user types "col" and then "6". ToUpper gives "COL", the count parses to 6, and Set(xNumber: 6) widens the default 4 × 3 array to 6 × 3. Typing "S", then "0" and "25", leaves XVector untouched and sets YVector to (0,25). Typing "cou" asks for columns and then rows in turn. Typing "x" or just confirming an empty line returns true, and EndAction runs as before.

On the polar side, running ARRAYPOLAR directly used to build the array at once with an unset center. Now, after the selection, it asks 指定阵列的中心点. Picking (100,0) makes that the center before CreateLcArrayPolar runs. On the editing prompt with the default 6 copies, "A" then "45" gives a 45 degree step. "A" then "75" is rejected because it exceeds 60. "F" then "180" gives 30 degrees per copy. "I" then "8" gives 8 copies at the current step. This can exceed a full turn, just as the EndPoint grip allows.

A test should show that the direct polar command always prompts for and uses a picked center. It should check that cancelling the center prompt, or typing an option there, cancels without creating an array. It should check that each keyword changes only its own property and that zero or unparsable values leave the array unchanged. It should check that cancelling the editing prompt keeps the created array in the element set. It should also confirm that ArrayExecCreate's "R" and "PO" hand-offs reach the same editing loops with the held selection and do not ask for elements again.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using AlbeDor.Core.Elements;
 using AlbeDor.Core;
@@ -48,7 +49,11 @@
                 Steps=new LcCreateStep[]
                 {
                         new LcCreateStep{ Name = "Step0", Options = "ARRAYRECTANG 选择对象: "},
-                        new LcCreateStep{ Name = "Step1", Options = "ARRAYRECTANG 选择夹点以编辑矩阵或 [关联(AS) 基点(B) 计数(COU) 间距(S) 列数(COL) 行数(R) 层数(L) 退出(X)]: "}
+                        new LcCreateStep{ Name = "Step1", Options = "ARRAYRECTANG 选择夹点以编辑矩阵或 [关联(AS) 基点(B) 计数(COU) 间距(S) 列数(COL) 行数(R) 层数(L) 退出(X)]: "},
+                        new LcCreateStep{ Name = "Step2", Options = "ARRAYRECTANG 输入列数: "},
+                        new LcCreateStep{ Name = "Step3", Options = "ARRAYRECTANG 输入行数: "},
+                        new LcCreateStep{ Name = "Step4", Options = "ARRAYRECTANG 指定列之间的距离: "},
+                        new LcCreateStep{ Name = "Step5", Options = "ARRAYRECTANG 指定行之间的距离: "}
                 }
             },
             new LcCreateMethod{
@@ -72,7 +77,10 @@
                         new LcCreateStep{ Name = "Step3", Options = "ARRAYPOLAR 指定源对象上的关键点作为基点: "},
                         new LcCreateStep{ Name = "Step4", Options = "ARRAYPOLAR 指定旋转轴上的第一个点: "},
                         new LcCreateStep{ Name = "Step5", Options = "ARRAYPOLAR 指定旋转轴上的第二个点: "},
-                        new LcCreateStep{ Name = "Step6", Options = "ARRAYPOLAR 选择夹点以编辑矩阵或 [关联(AS) 基点(B) 项目(I) 项目间角度(A) 填充角度(F) 行(ROW) 层(L) 旋转项目(ROT) 退出(X)]: "}
+                        new LcCreateStep{ Name = "Step6", Options = "ARRAYPOLAR 选择夹点以编辑矩阵或 [关联(AS) 基点(B) 项目(I) 项目间角度(A) 填充角度(F) 行(ROW) 层(L) 旋转项目(ROT) 退出(X)]: "},
+                        new LcCreateStep{ Name = "Step7", Options = "ARRAYPOLAR 输入阵列中的项目数: "},
+                        new LcCreateStep{ Name = "Step8", Options = "ARRAYPOLAR 指定项目间的角度: "},
+                        new LcCreateStep{ Name = "Step9", Options = "ARRAYPOLAR 指定填充角度: "}
                 }
             }
         };
@@ -91,8 +99,8 @@
         List<LcElement> CurrentSelectElement { get; set; } //选中
 
         /// <summary>
-        /// Read by CreateLcArrayPolar. It is assigned only when the polar command starts with a
-        /// selection already held and the user picks a point.
+        /// Read by CreateLcArrayPolar. The polar command assigns it from the picked center point
+        /// before every array it builds, whether or not a selection was already held.
         /// </summary>
         Vector2 PolarCenterPoint { get; set; } //环形中心点
         #endregion
@@ -253,7 +261,8 @@
         {
             await StartCreating();
 
-            // Uses the ARRAYRECTANG prompts; only its selection step is shown to the user here.
+            // Uses the ARRAYRECTANG prompts: the selection step, then the editing steps offered
+            // once the array exists.
             var curMethod = CreateMethods[1];
             switch (curMethod.Name)
             {
@@ -287,9 +296,15 @@
                             } while (CurrentSelectElement.Count <= 0);
                         }
 
-                        // The array is built with the default layout at once; there is no prompt
-                        // for counts or spacing, which are changed later through grips.
-                        CreateLcArrayRect();
+                        // The array is built with the default layout at once; counts and spacing
+                        // can then be changed through the editing prompt or later through grips.
+                        var arrayRect = CreateLcArrayRect();
+                        // A cancelled editing prompt keeps the array as edited so far.
+                        if (!await EditLcArrayRect(curMethod, arrayRect))
+                        {
+                            Cancel();
+                            return;
+                        }
                         break;
                     }
             }
@@ -301,15 +316,15 @@
         {
             await StartCreating();
 
-            // Uses the ARRAYPOLAR prompt table; only its selection and center-point steps are used
-            // here.
+            // Uses the ARRAYPOLAR prompt table: the selection step, the center-point step and the
+            // editing steps offered once the array exists.
             var curMethod = CreateMethods[3];
             switch (curMethod.Name)
             {
                 default:
                     {
-                        // With no prior selection the user is asked for elements and the array is
-                        // built immediately, without a center-point prompt.
+                        // With no prior selection the user is asked for elements first; the
+                        // center point is asked for on both paths before the array is built.
                         if (CurrentSelectElement.Count <= 0)
                         {
                             const int idx0 = 0;
@@ -331,38 +346,38 @@
                                     }
                                 }
                             } while (CurrentSelectElement.Count <= 0);
-
-                            CreateLcArrayPolar();
+                        }
+
+                        const int idx1 = 1;
+                        var step1 = curMethod.Steps[idx1];
+                        var OptionResult = await PointInputer.Execute(step1.Options, false);
+                        if (PointInputer.isCancelled)
+                        {
+                            Cancel();
+                            return;
+                        }
+
+                        // A null result, or an option typed in place of a point, cancels the
+                        // command instead of building around an unset center.
+                        if (OptionResult == null || OptionResult.ValueX == null)
+                        {
+                            // Execution continues past Cancel and still reaches EndAction
+                            // below.
+                            Cancel();
                         }
                         else
                         {
-                            // With a selection already held (coming from ArrayExecCreate), the
-                            // user is asked for the center point instead.
-                            const int idx1 = 1;
-                            var step1 = curMethod.Steps[idx1];
-                            var OptionResult = await PointInputer.Execute(step1.Options, false);
-                            if (PointInputer.isCancelled)
+                            // ValueX is cast to a Vector2 because the point inputer returned a
+                            // picked point rather than an option.
+                            PolarCenterPoint = (Vector2)OptionResult.ValueX;
+
+                            var arrayPolar = CreateLcArrayPolar();
+                            // A cancelled editing prompt keeps the array as edited so far.
+                            if (!await EditLcArrayPolar(curMethod, arrayPolar))
                             {
                                 Cancel();
                                 return;
                             }
-
-                            // A null result, or an option typed in place of a point, cancels the
-                            // command instead of building around an unset center.
-                            if (OptionResult == null || OptionResult.ValueX == null)
-                            {
-                                // Execution continues past Cancel and still reaches EndAction
-                                // below.
-                                Cancel();
-                            }
-                            else
-                            {
-                                // ValueX is cast to a Vector2 because the point inputer returned a
-                                // picked point rather than an option.
-                                PolarCenterPoint = (Vector2)OptionResult.ValueX;
-
-                                CreateLcArrayPolar();
-                            }
                         }
 
                         break;
@@ -375,7 +390,7 @@
         /// <summary>
         /// 生成阵列
         /// </summary>
-        public void CreateLcArrayRect()
+        public LcArrayRect CreateLcArrayRect()
         {
             // The array object is created through the document so it belongs to it before being
             // inserted into the active element set.
@@ -424,12 +439,13 @@
             //创建阵列
             arrayRectang.ResAllElements();
             vportRt.ActiveElementSet.InsertElement(arrayRectang);
+            return arrayRectang;
         }
 
         /// <summary>
         /// 生成阵列
         /// </summary>
-        public void CreateLcArrayPolar()
+        public LcArrayPolar CreateLcArrayPolar()
         {
             // Follows the same steps as CreateLcArrayRect: centered anonymous block, base point at
             // the selection's box center, originals removed, array inserted.
@@ -454,8 +470,8 @@
             // Defaults: 6 copies at 60 degrees each, 6 × 60 = 360, a full circle.
             arrayPolar.PolarNumber = 6;
             arrayPolar.PolarUnitAngle = 60;
-            // The center comes from the shared field, which is assigned only on the path that
-            // prompted for a center point.
+            // The center comes from the shared field, which the polar command fills from the
+            // picked center point before calling this method.
             arrayPolar.CenterPoint = PolarCenterPoint;
             //删除源元素
             foreach (var item in CurrentSelectElement)
@@ -465,6 +481,131 @@
             //创建阵列
             arrayPolar.ResAllElements();
             vportRt.ActiveElementSet.InsertElement(arrayPolar);
+            return arrayPolar;
+        }
+
+        /// <summary>
+        /// Shows a prompt through the point inputer and returns the typed option text. A picked
+        /// point or empty input gives an empty string; a cancelled prompt gives null.
+        /// </summary>
+        private async Task<string> ReadOptionText(string prompt)
+        {
+            var result = await PointInputer.Execute(prompt, false);
+            if (PointInputer.isCancelled)
+                return null;
+            if (result == null || result.Option == null)
+                return string.Empty;
+            return result.Option.Trim();
+        }
+
+        /// <summary>
+        /// Editing prompt of ARRAYRECTANG for a newly created array. Columns (COL), rows (R), both
+        /// counts (COU) and spacing (S) are applied to the array through Set; X or empty input
+        /// ends editing and other keywords show the prompt again. Returns false when a prompt is
+        /// cancelled.
+        /// </summary>
+        private async Task<bool> EditLcArrayRect(LcCreateMethod curMethod, LcArrayRect arrayRectang)
+        {
+            while (true)
+            {
+                var option = await ReadOptionText(curMethod.Steps[1].Options);
+                if (option == null)
+                    return false;
+                option = option.ToUpper();
+                if (option.Length <= 0 || option == "X")
+                    return true;
+
+                if (option == "COL" || option == "COU")
+                {
+                    var text = await ReadOptionText(curMethod.Steps[2].Options);
+                    if (text == null)
+                        return false;
+                    int count;
+                    // Counts below one are ignored, the same floor the grips keep.
+                    if (int.TryParse(text, out count) && count >= 1)
+                        arrayRectang.Set(xNumber: count);
+                }
+                if (option == "R" || option == "COU")
+                {
+                    var text = await ReadOptionText(curMethod.Steps[3].Options);
+                    if (text == null)
+                        return false;
+                    int count;
+                    if (int.TryParse(text, out count) && count >= 1)
+                        arrayRectang.Set(yNumber: count);
+                }
+                if (option == "S")
+                {
+                    // A zero distance is ignored: it would stack every copy and the end-point
+                    // grips divide by the spacing. Negative distances lay copies left or down.
+                    var text = await ReadOptionText(curMethod.Steps[4].Options);
+                    if (text == null)
+                        return false;
+                    double distance;
+                    if (double.TryParse(text, out distance) && distance != 0)
+                        arrayRectang.Set(xVector: new Vector2(distance, 0));
+                    text = await ReadOptionText(curMethod.Steps[5].Options);
+                    if (text == null)
+                        return false;
+                    if (double.TryParse(text, out distance) && distance != 0)
+                        arrayRectang.Set(yVector: new Vector2(0, distance));
+                }
+                arrayRectang.DirtyType = DirtyType.UpdateRenderData;
+                arrayRectang.ResetBoundingBox();
+            }
+        }
+
+        /// <summary>
+        /// Editing prompt of ARRAYPOLAR for a newly created array. Item count (I), angle between
+        /// items (A) and fill angle (F) are applied to the array through Set; X or empty input
+        /// ends editing and other keywords show the prompt again. Returns false when a prompt is
+        /// cancelled.
+        /// </summary>
+        private async Task<bool> EditLcArrayPolar(LcCreateMethod curMethod, LcArrayPolar arrayPolar)
+        {
+            while (true)
+            {
+                var option = await ReadOptionText(curMethod.Steps[6].Options);
+                if (option == null)
+                    return false;
+                option = option.ToUpper();
+                if (option.Length <= 0 || option == "X")
+                    return true;
+
+                if (option == "I")
+                {
+                    var text = await ReadOptionText(curMethod.Steps[7].Options);
+                    if (text == null)
+                        return false;
+                    int count;
+                    if (int.TryParse(text, out count) && count >= 1)
+                        arrayPolar.Set(polarNumber: count);
+                }
+                if (option == "A")
+                {
+                    var text = await ReadOptionText(curMethod.Steps[8].Options);
+                    if (text == null)
+                        return false;
+                    double angle;
+                    // Like the PolarEndPoint grip, an angle whose copies would pass a full turn
+                    // is ignored.
+                    if (double.TryParse(text, out angle) && angle > 0 && angle <= 360.0 / arrayPolar.PolarNumber)
+                        arrayPolar.Set(polarUnitAngle: angle);
+                }
+                if (option == "F")
+                {
+                    var text = await ReadOptionText(curMethod.Steps[9].Options);
+                    if (text == null)
+                        return false;
+                    double fillAngle;
+                    // The fill angle is shared evenly over the copies, matching the default of
+                    // 6 copies at 60 degrees filling 360.
+                    if (double.TryParse(text, out fillAngle) && fillAngle > 0 && fillAngle <= 360)
+                        arrayPolar.Set(polarUnitAngle: fillAngle / arrayPolar.PolarNumber);
+                }
+                arrayPolar.DirtyType = DirtyType.UpdateRenderData;
+                arrayPolar.ResetBoundingBox();
+            }
         }
 
         /// <summary>
